On the merge cards screen, nothing in the merge flow stops a second attempt while the first is still waiting for an answer. Two quick taps can send the same merge twice, and the second answer can put an error in front of someone whose cards have just merged. Only one merge should run at a time. The merge action should be unavailable during an attempt and after a success, and usable again after a failure. The page should be able to tell that a merge is running. Failures on this screen, including failure to load the current number, should be reported as merge-cards failures, not lost-or-stolen-card ones.

Today MergeCards asks one question, whether Validate passes, and then hands MergeCardsAsync to BeginWorkAsync. It does not ask whether an earlier attempt is still waiting on MergeNornenor. MergeCardsAsync does not ask either: it reads the app state, builds a MergeCardData from the two fields and sends it. Two executions of the command with the same valid fields are therefore two complete, independent attempts as far as this code is concerned.

That matters more here than it would for a read. A merge changes something on the service side, so a repeat of the same request is not harmless. The second one probably finds a card that is already merged and answers with a non-zero ErrorCode. The first answer has already set ShowBeforeMerge to false and ShowAfterMerge to true, so the user ends up on the success view with an error popup over it.

BeginWorkAsync probably marks the screen busy, and the page may cover its button while that is so. I don't want the guarantee to depend on that. It still has to be checked how BeginWorkAsync behaves when work is already running, and the guard should hold whether it runs the delegate at once, queues it or declines it.

The command as written cannot help. MergeCardsCommand builds a new Command on every read, with no can-execute predicate, so there is no single instance on which a change of availability could be announced. I need one Command held for the life of the view model, created with a predicate. The page creates the view model without arguments and uses it as its BindingContext, so the property keeps its name and its ICommand type and an existing binding picks up the new behaviour.

The predicate is that the before-merge view is showing and no merge is running. I considered a separate stage value with entry, running and merged states, but ShowBeforeMerge already says whether the form is open and it has a public setter. A second record of the same fact could drift from it. Using the flag directly means that a successful merge closes the command simply by switching the views, and the setter only has to ask the command to re-evaluate itself.

A predicate alone isn't enough. Command.Execute in Xamarin.Forms runs its action without consulting CanExecute, and a button is only disabled once it has processed the change notification. So MergeCards checks the same condition before it validates. A tap that slips in during that gap is refused and starts no work.

The actual claim belongs at the start of MergeCardsAsync, not in the tap handler. If the handler took the slot and BeginWorkAsync then declined the work, nothing would ever give the slot back and the button would stay dead. Taking it inside the method means that whoever takes it also reaches the finally block. Because I can't be sure which thread runs the delegate, the claim is an Interlocked.CompareExchange from 0 to 1, so two queued runs cannot both win.

There is one more ordering to cover: a second run that was queued behind the first and starts only after the first has succeeded. The slot is free again by then, so the exchange works, but the form is closed. TryStartMerge therefore looks at ShowBeforeMerge after taking the slot, and gives the slot back and refuses if the view has moved on. A refused run returns true, as every other path of the method does.

Releasing needs some care. NotBusy is called before each failure popup, and it is tempting to free the slot at the same moment. But then a new attempt could start while the popup call is still being awaited, and the first attempt's cleanup would free a slot that now belongs to the second. I release only in finally, after any popup call has completed. The command may therefore stay unavailable for as long as that call takes, which is acceptable. Cancellation, lost connectivity, a missing app state and a false result from VerifyServiceResponse all pass through the same finally.

Take the number 4000123 and access code 77, with two taps before the service answers. Under the present lines Validate returns true twice and MergeNornenor is called twice with equal data. If the answers are 0 and then, say, 12, the view switches to after-merge and the error popup follows. Under the new lines the first run moves the slot from 0 to 1, the second tap finds IsMerging true and returns, and one request goes out. On the 0 answer the views switch, the slot returns to 0, and the command stays unavailable because ShowBeforeMerge is false.

Now take a single attempt that is answered with 12. At present TrackApiError gets PageType.MergeCards while the popup on the next line gets PageType.LostOrStolenCard, so one failure is described as belonging to two screens. The generic catch has the same split between TrackException and its popup, and a failed load of the current number also reports the other screen. With the new lines all of these say PageType.MergeCards. After the popup the slot goes back to 0 with ShowBeforeMerge still true, so the user can correct the code and try again. Whether the popup wording depends on the page type, and whether texts exist for this page and every error code, should be checked.

Threading matters for the notification too. Xamarin.Forms bindings cope with property changes raised off the main thread, but CanExecuteChanged goes straight to the button. RefreshMergeCommand therefore posts ChangeCanExecute through Device.BeginInvokeOnMainThread. The button may be disabled a moment late, which the check in the handler already covers. The constructor has to create the command before it sets ShowBeforeMerge, since that setter now touches it.

With claim, cleanup and catches in one method, the nested handling of the response would be hard to follow, so I move the sending part into SendMergeAsync and turn its conditions into early returns. The data sent, the token, the analytics calls and the order in which the two view flags change all stay as they are. The Request is still created before the try, so an exception from its constructor still leaves the method as it does now. IsMerging is public and raises a change notification, so the page can lock its fields or show progress if it wants to.

Tests should hold the first MergeNornenor call open, execute the command again and expect one request, with CanExecute false and IsMerging true. Completing with code 0 should leave the command unavailable; completing with a non-zero code, a timeout or a connectivity failure should make it available again. A failed load and a rejected merge should both hand PageType.MergeCards to the popup. Such tests need Xamarin.Forms platform services set up, because constructing the view model now posts to the main thread.

@@ -1,15 +1,18 @@
 /*
  * Drives a screen that merges another card into the profile held in app state. The constructor
  * attaches not-empty rules to the new card number and the access code, then starts work that loads
- * the current card number. MergeCardsCommand validates both fields and, only if both pass, starts
- * MergeCardsAsync. That method sends the profile id, new number and access code, and on a zero
- * error code swaps the before-merge view for the after-merge view. Failures end the busy state and
- * show a popup that matches the kind of error.
+ * the current card number. MergeCardsCommand is available only while the before-merge view shows
+ * and no merge is running. It validates both fields and, only if both pass, starts
+ * MergeCardsAsync. That method lets one attempt through at a time, sends the profile id, new number
+ * and access code, and on a zero error code swaps the before-merge view for the after-merge view.
+ * Failures end the busy state and show a popup that matches the kind of error; after that the
+ * merge can be tried again.
  */
 using System;
 using System.Linq;
 using System.Windows.Input;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using PriroTix.AppResources;
@@ -28,8 +31,12 @@
         private ValidatableObject<string> m_AccessCode;
         private bool m_ShowBeforeMerge;
         private bool m_ShowAfterMerge;
-
-        public ICommand MergeCardsCommand { get { return new Command(MergeCards); } }
+        // 1 while a merge attempt is running, otherwise 0; written only by TryStartMerge and EndMerge.
+        private int m_MergeSlot;
+        private readonly Command m_MergeCardsCommand;
+
+        // One instance for the whole lifetime, so that changes of its availability reach the page.
+        public ICommand MergeCardsCommand { get { return m_MergeCardsCommand; } }
 
         public ICommand ValidateAccessCodeCommand { get { return new Command(ValidateAccessCode); } }
 
@@ -37,6 +44,9 @@
 
         public MergeCardsViewModel()
         {
+            // The command must exist before ShowBeforeMerge is set, because that setter asks it to
+            // re-evaluate its availability.
+            m_MergeCardsCommand = new Command(MergeCards, CanMergeCards);
             // Starts on the before-merge view; only a successful merge flips these two flags.
             ShowBeforeMerge = true;
             ShowAfterMerge = false;
@@ -110,6 +120,7 @@
             {
                 m_ShowBeforeMerge = value;
                 OnPropertyChanged(nameof(ShowBeforeMerge));
+                RefreshMergeCommand();
             }
         }
 
@@ -123,6 +134,17 @@
             {
                 m_ShowAfterMerge = value;
                 OnPropertyChanged(nameof(ShowAfterMerge));
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a merge attempt until it is over, including its failure popup.
+        /// </summary>
+        public bool IsMerging
+        {
+            get
+            {
+                return Volatile.Read(ref m_MergeSlot) == 1;
             }
         }
 
@@ -166,8 +188,58 @@
             return !validationResults.Any(x => !x);
         }
 
+        private bool CanMergeCards(object obj)
+        {
+            return ShowBeforeMerge && !IsMerging;
+        }
+
+        private bool TryStartMerge()
+        {
+            // The exchange is atomic, so of two runs started close together only one gets through.
+            if (Interlocked.CompareExchange(ref m_MergeSlot, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            // A run that was queued behind a successful merge finds the form already closed.
+            if (!ShowBeforeMerge)
+            {
+                EndMerge();
+                return false;
+            }
+
+            NotifyMergingChanged();
+            return true;
+        }
+
+        private void EndMerge()
+        {
+            Interlocked.Exchange(ref m_MergeSlot, 0);
+            NotifyMergingChanged();
+        }
+
+        private void NotifyMergingChanged()
+        {
+            OnPropertyChanged(nameof(IsMerging));
+            RefreshMergeCommand();
+        }
+
+        private void RefreshMergeCommand()
+        {
+            // Buttons react to CanExecuteChanged directly, so it has to be raised on the main
+            // thread.
+            Device.BeginInvokeOnMainThread(m_MergeCardsCommand.ChangeCanExecute);
+        }
+
         private void MergeCards(object obj)
         {
+            // Command.Execute does not consult CanExecute, so a tap that arrives before the button
+            // is disabled has to be refused here.
+            if (!CanMergeCards(obj))
+            {
+                return;
+            }
+
             // Invalid input starts no work and sends no request.
             if (Validate())
             {
@@ -192,7 +264,7 @@
                 // Any exception ends the busy state, shows an error popup and then navigates back;
                 // the method still returns true.
                 NotBusy();
-                await PopupMessage.Error(PageType.LostOrStolenCard);
+                await PopupMessage.Error(PageType.MergeCards);
                 await BackPreviousPageAsync();
             }
             return true;
@@ -201,41 +273,13 @@
         private async Task<bool> MergeCardsAsync()
         {
             var request = new Request();
+            if (!TryStartMerge())
+            {
+                return true;
+            }
             try
             {
-                var appState = VerifyValidAppState();
-                if (appState != null)
-                {
-                    // The request pairs the profile id from app state with the entered new card
-                    // number and access code.
-                    var data = new MergeCardData(){
-                        ProfileID = appState.ProfileID,
-                        CardNumber = NewNornenorNumber.Value,
-                        AccessCode = AccessCode.Value
-                    };
-                    var result = await request.MergeNornenor(appState.Token, data, CancellationSource.Token);
-                    // When VerifyServiceResponse returns false, nothing more happens in this
-                    // method.
-                    if (await VerifyServiceResponse(result))
-                    {
-                        // A zero error code counts as success: the call is tracked as a non-error
-                        // API call and the view switches to the after-merge state.
-                        if (result.ErrorCode == 0)
-                        {
-                            AnalyticsServiceHelper.TrackApiCall(PageType.MergeCards, ApiEndpoint.MergeCards, false, result.ErrorCode, result.StatusCode);
-                            ShowBeforeMerge = false;
-                            ShowAfterMerge = true;
-                        }
-                        else
-                        {
-                            // A non-zero code ends the busy state, is tracked as an API error and
-                            // is shown with the service's error detail and description.
-                            NotBusy();
-                            AnalyticsServiceHelper.TrackApiError(PageType.MergeCards, ApiEndpoint.MergeCards, result.ErrorCode, result.StatusCode);
-                            await PopupMessage.Error(result.ErrorCode, (int)result.StatusCode, PageType.LostOrStolenCard, result.ErrorDetail, result.ErrorDescription);
-                        }
-                    }
-                }
+                await SendMergeAsync(request);
             }
             catch (OperationCanceledException)
             {
@@ -259,10 +303,55 @@
             {
                 // Any other exception is sent to AppCenter before the generic merge error popup.
                 NotBusy();
-                AppCenterHelper.TrackException(ex, PageType.LostOrStolenCard);
+                AppCenterHelper.TrackException(ex, PageType.MergeCards);
                 await PopupMessage.Error(PageType.MergeCards);
             }
+            finally
+            {
+                // Released only here, after any popup call: an earlier release would let a new
+                // attempt start, whose slot this one would then give away.
+                EndMerge();
+            }
             return true;
+        }
+
+        private async Task SendMergeAsync(Request request)
+        {
+            var appState = VerifyValidAppState();
+            if (appState == null)
+            {
+                return;
+            }
+
+            // The request pairs the profile id from app state with the entered new card number and
+            // access code.
+            var data = new MergeCardData(){
+                ProfileID = appState.ProfileID,
+                CardNumber = NewNornenorNumber.Value,
+                AccessCode = AccessCode.Value
+            };
+            var result = await request.MergeNornenor(appState.Token, data, CancellationSource.Token);
+            // When VerifyServiceResponse returns false, nothing more happens in this method.
+            if (!await VerifyServiceResponse(result))
+            {
+                return;
+            }
+
+            // A zero error code counts as success: the call is tracked as a non-error API call and
+            // the view switches to the after-merge state, which also closes the merge command.
+            if (result.ErrorCode == 0)
+            {
+                AnalyticsServiceHelper.TrackApiCall(PageType.MergeCards, ApiEndpoint.MergeCards, false, result.ErrorCode, result.StatusCode);
+                ShowBeforeMerge = false;
+                ShowAfterMerge = true;
+                return;
+            }
+
+            // A non-zero code ends the busy state, is tracked as an API error and is shown with the
+            // service's error detail and description.
+            NotBusy();
+            AnalyticsServiceHelper.TrackApiError(PageType.MergeCards, ApiEndpoint.MergeCards, result.ErrorCode, result.StatusCode);
+            await PopupMessage.Error(result.ErrorCode, (int)result.StatusCode, PageType.MergeCards, result.ErrorDetail, result.ErrorDescription);
         }
 
         /// <summary>
